When a request to the gateway ends with an error, the player is asked at once whether to send it again, even if the cause is a dropped connection that would be fine a second later. On a phone that interrupts play for nothing, and a wrong tap gives the request up. Short failures should be ridden out without asking: the same request goes out again by itself a few times over a few seconds, and the question comes only if that does not help. With no network, or a try that never ended, the player should still be asked immediately.

Today every failed try in SendSeqAfter takes the same path. It is logged, and then the code goes straight on to the popup, lifting the caller's loading and input locks so that the popup can take input. Nothing distinguishes a connection reset after a fraction of a second from a gateway that has been silent for a long time. The summary says the same: when the gateway cannot be reached, a popup asks whether to send again.

That is a poor fit for a phone. A switch from one network to another, or a short loss of signal, makes one request end with an error while the next would very likely succeed. The player has to answer a question the client could settle alone, and the wrong answer is costly: it calls delCancel, or sets m_retry_fail when the caller gave none. CheckRetryFailAfter exists for that second case, and several callers start it, so a single mistaken tap probably sends the player back to the first scene.

The loop already has what a quiet resend needs. The bytes in post are built before the loop, and every pass makes a new WWW from them, so going round again sends exactly the same request. I only have to decide, right after the failure is logged, whether to wait a little and continue, or to fall through to the popup as now. I place the decision before the locks are lifted, so the caller's loading state stays as it is during the wait.

The main risk is a request that the server has carried out while its reply was lost. Sending it again then repeats something already done. That risk is not new, because answering yes in the popup repeats the same bytes too, and m_seq moves on only once a reply has come back and been opened. The server probably recognises the repeated number and answers accordingly. Quiet resends will make such repeats more frequent, though, so the server's handling of them has to be checked before this ships. I do not rebuild the request for each try, since a fresh one would make a repeat harder to recognise.

Not every failure deserves a quiet resend. If web is not done, the wait for it was given up while it was still running, and the player has probably been looking at the loading display for a good while. Starting another long wait without a word would be worse than asking, and the old request might still be on its way beside the new one. So a try that never ended goes straight to the popup. The same holds when Application.internetReachability reports NotReachable: with no network at all, waiting a second or two is pointless, and the question tells the player something useful.

For the errors that do qualify, I want a small fixed schedule and not an open loop. QUIET_RESEND_WAITS holds 1 and 2 seconds, so a round has at most three tries, and the length of the array is the count limit. A count alone is not enough, because an error can itself take many seconds to arrive. QUIET_RESEND_LIMIT therefore bounds the round: a quiet resend goes ahead only if the time since the round began plus the coming wait is at most 10 seconds.

Take a gateway that refuses each connection after 0.2 seconds. Under the present lines the popup comes up at about 0.2 seconds. Under the new ones the first failure has 0.2 elapsed and a wait of 1, which makes 1.2 and is allowed. The second try fails at about 1.4; with the wait of 2 that makes 3.4, also allowed. The third fails at about 3.6, resend_count is 2, which equals the array length, and the popup appears. If the connection recovers before the second or third try, the player sees no question at all.

Now take errors that need 8.5 seconds each. Today the player is asked at 8.5. With the new lines the first failure gives 8.5 plus 1, or 9.5, which is within 10, so one quiet resend goes out at about 9.5. It fails at about 18, and 18 plus 2 is far past the limit, so the popup comes then. The limit governs when a resend may start, not when it must finish, and I accept that, because cutting off a running request brings back the overlap I want to avoid.

After a yes in the popup I reset both resend_count and round_start. Without that, the player's own retry would get no quiet resends, since the count would already be used up, and the time spent reading the popup would count against the limit. With the reset, each yes buys a full new round. The reset sits after the block that handles giving up, so a no still leaves the loop exactly as before, with delCancel or m_retry_fail treated as they are now and func called with a null webres.

For the pause itself I do not use WaitForSeconds, though DoLifeTimeAfter does. WaitForSeconds follows the game's time scale, so if something pauses the game by setting that scale to zero, the wait would never finish. Here that would be serious: m_sending is cleared only after the loop, so a stuck wait would hold back every later request. WaitRealTimeAfter compares Time.realtimeSinceStartup with an end time and yields a frame at a time. I leave the lifetime wait alone, since its timing is a different question.

The real clock has one side effect. If the app goes to the background during a request, the clock may have run on by the time it returns, and the limit may already be spent. The player is then asked right away, which is what happens today, so the worst case is no gain and not a loss. Tracking only the time in the foreground seems too much machinery for that.

Callers do not need to change. SendSeqAfter keeps its signature, func still receives the reply text or null, and delCancel still runs only when the player gives up. What a caller can notice is time: after quick errors the popup, and so a null result, can come a few seconds later than before. Other requests wait behind this one for those seconds, as they already do while the popup is open. Each failed try still reaches the existing log line, so a quiet resend leaves a trace when D.L is on. The summary has to describe the new step, because it currently promises a popup on any failure.

A test should pin down the decision first: a finished try with an error at 0.2 seconds and a count of 0 allows a resend, a count of 2 does not, an unfinished try does not, and elapsed time plus wait of exactly 10 is still allowed. Beyond that, a gateway that fails once and then answers should give func its reply with no popup, and one that keeps failing quickly should show the popup after three tries, then after three more following a yes. It is also worth running once with the time scale at zero, to show that the wait ends.

@@ -4,12 +4,26 @@
 partial class PhpManager : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds to wait before each quiet resend of a failed request. When all are used up, the
+	/// player is asked.
+	/// </summary>
+	private static readonly float[] QUIET_RESEND_WAITS = { 1f, 2f };
+
+	/// <summary>
+	/// A quiet resend goes out only if it can start within this many seconds of the round's first
+	/// try, so that slow errors do not keep the player waiting without a word.
+	/// </summary>
+	private const float QUIET_RESEND_LIMIT = 10f;
+
+	/// <summary>
 	/// Sends one game request to the gateway and hands the reply text ({"result":..,"res":..}) to
 	/// func, or null when the reply cannot be opened. Requests go out one at a time, so their seq
 	/// numbers arrive in order; m_seq advances after each reply. InputTextAfter seals the request
 	/// and asks the server to seal its reply with key_dec, which OutputTextAfter checks. When the
-	/// gateway cannot be reached, a popup asks whether to send again; giving up calls delCancel if
-	/// the caller gave one, else marks the retry as failed for CheckRetryFail, and func gets null.
+	/// gateway cannot be reached, the same request is first sent again quietly, as long as
+	/// CanResendQuietly allows it. Then a popup asks whether to send again, and a yes starts a new
+	/// round of tries; giving up calls delCancel if the caller gave one, else marks the retry as
+	/// failed for CheckRetryFail, and func gets null.
 	/// </summary>
 	private IEnumerator SendSeqAfter(JSONObject jreq, DelegateSendSeqAfter func, DelegatePacketCancel delCancel = null)
 	{
@@ -24,7 +38,10 @@
 		yield return StartCoroutine(InputTextAfter(jreq, key_dec, (text) => { post_text = text; }));
 		byte[] post = PhpManagerUtil.StringToBytes(post_text);
 
+		// Every resend, quiet or asked for, repeats the bytes in post unchanged.
 		string webres = null;
+		int resend_count = 0;
+		float round_start = Time.realtimeSinceStartup;
 		while (true)
 		{
 			WWW web = new WWW(m_gateway4_url, post);
@@ -37,6 +54,14 @@
 				break;
 			}
 			if (D.L) Debug.LogError("SendSeqAfter fail: api=" + api + ", err=" + web.error);
+
+			// A short failure is ridden out here, with the caller's loading and input locks kept.
+			if (CanResendQuietly(web, resend_count, round_start))
+			{
+				yield return StartCoroutine(WaitRealTimeAfter(QUIET_RESEND_WAITS[resend_count]));
+				resend_count++;
+				continue;
+			}
 
 			// The popup must take input, so the caller's loading and input locks are lifted while
 			// it shows and put back afterwards.
@@ -69,9 +94,32 @@
 					m_retry_fail = true;
 				break;
 			}
+
+			// The player asked for another try, which gets its own round of quiet resends.
+			resend_count = 0;
+			round_start = Time.realtimeSinceStartup;
 		}
 		m_sending = false;
 		func(webres);
+	}
+
+	/// <summary>
+	/// True when the failed try "web" may be sent again without asking the player. resend_count is
+	/// the number of quiet resends already made in this round, round_start the real time at which
+	/// the round began.
+	/// </summary>
+	private bool CanResendQuietly(WWW web, int resend_count, float round_start)
+	{
+		// The try never ended: the player has waited long enough, and it may still be on its way.
+		if (!web.isDone)
+			return false;
+		// Without any network a short wait does not help.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+			return false;
+		if (resend_count >= QUIET_RESEND_WAITS.Length)
+			return false;
+		float elapsed = Time.realtimeSinceStartup - round_start;
+		return elapsed + QUIET_RESEND_WAITS[resend_count] <= QUIET_RESEND_LIMIT;
 	}
 
 	/// <summary>
@@ -108,6 +156,16 @@
 	}
 
 	/// <summary>
+	/// Waits the given seconds of real time, also while the game's time scale is zero.
+	/// </summary>
+	private IEnumerator WaitRealTimeAfter(float time)
+	{
+		float end = Time.realtimeSinceStartup + time;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+	}
+
+	/// <summary>
 	/// Asks the server to add to the guild battle update its result ("result_info") and the map
 	/// records ("map_record_list").
 	/// </summary>
